While CISPR mode is on, the VBW entry of the spectrum power axis control is greyed out but stays on the panel, still taking up space and offering a setting the user cannot change. A view has no way to ask for anything else. Views should be able to opt in to having the VBW entry disappear while CISPR mode is on and return when it goes off. The choice must hold whatever order the view sets things up in, and must never reveal a VBW entry nobody supplied. Views that do not opt in must behave as they do today.

The control treats the VBW entry along two separate axes. Its visibility is decided once, in SetVideoBandwidth, which hands the parameters to tecVBW and then sets Visible to true unconditionally. Its enabled state is decided in OnCISPRModeChanged, which sets Enabled to the negation of cisprMode.Value. Nothing links the two, so when CISPR mode is true the user sees a dead entry that cannot be edited but still occupies its place.

tecVBW is a private field, so a view that would rather drop the entry during CISPR mode cannot reach it. It could watch the same flag itself, but it would still have nothing to hide. The control already holds the flag and already gets its change notifications, so this is the right place for the choice.

I want this to be opt-in. SpectrumView sets up the control with a resolution bandwidth, a video bandwidth and the CISPR flag, and DPxPowerVerticalControl derives from this class. Both may well rely on the greyed entry staying put, so hiding it for everyone would be a visible change nobody asked for. A boolean property that defaults to false, HideVideoBandwidthInCISPRMode, leaves them alone. I mark it with DefaultValue(false) so that a designer has no reason to write the default out; System.ComponentModel is already imported.

The tempting short version is to set Visible directly in OnCISPRModeChanged, next to Enabled. That breaks in two ways. If the flag is false and notifies before SetVideoBandwidth has run, the handler would show an entry that has no parameters. If SetVideoBandwidth runs while CISPR mode is true, its unconditional Visible = true would bring the entry back until the next notification. Visibility now depends on three facts, so one method should work it out from all of them.

Those facts are whether SetVideoBandwidth has been called, whether the option is on, and whether CISPR mode is true. The first is not recorded anywhere today except in Visible itself, and Visible can no longer serve as that record once CISPR mode may turn it off. Reading it back from a Windows Forms control is unreliable anyway, since the getter also reports false when a parent is hidden. So I add a videoBandwidthAssigned field, set in SetVideoBandwidth. It becomes true even when vbw is null, which preserves the present rule that the entry appears in that case too.

UpdateVideoBandwidthVisibility then combines them, and it is called from SetVideoBandwidth, from the option's setter and from OnCISPRModeChanged. Because every input that can change leads to the same calculation, the order of setup stops mattering. The CISPRMode setter itself needs no extra call: it registers OnCISPRModeChanged and then calls Initialize on the helper, which probably delivers the first notification. The initial enabled state already depends on that same step, so I am adding no new assumption.

Take a view with the option on, a VBW parameter supplied and CISPR mode switching to true. Under the present lines Enabled becomes false and Visible stays true. Under the new ones Enabled becomes false and Visible becomes false as well. When the flag returns to false, both become true again. With the option off, the same switch gives Enabled false and Visible true, exactly as now.

The second case is SetVideoBandwidth called while cisprMode.Value is already true and the option is on. Today that call ends with Visible true. Afterwards it records the assignment and leaves Visible false, and the entry first appears when CISPR mode goes off. Conversely, if the flag changes before any call to SetVideoBandwidth, videoBandwidthAssigned is false, so the entry stays hidden whatever the flag says.

The option may be turned on before a CISPR flag has been assigned, so the calculation has to accept a null cisprMode and treat it as CISPR mode being off. I test the option first, which means that with the default setting the new method never reads the flag at all. The Enabled line stays as it is: an entry hidden by the option is disabled too, and it comes back editable because the handler sets Enabled before it updates visibility.

Tests should pin down the default first: CISPR mode true leaves the entry visible and disabled. With the option on, they should cover the flag going true and back to false, the option being switched while the flag is already true, SetVideoBandwidth being called during CISPR mode, and a flag change with no VBW ever supplied. Since the Visible getter takes parents into account, such tests need the control on a form that is actually shown. The class comment also gains a sentence, because it describes only the disabling today.

@@ -2,7 +2,8 @@
  * Power axis control that adds an RBW entry and a VBW entry to PowerVerticalControl. Both entries
  * start hidden. RBW becomes visible only when a non-null parameter is assigned, and VBW becomes
  * visible once SetVideoBandwidth is called. An optional CISPR-mode flag, tracked through change
- * notifications, disables the VBW entry while it is true.
+ * notifications, disables the VBW entry while it is true. When HideVideoBandwidthInCISPRMode is
+ * set, the VBW entry is also hidden for as long as that flag is true.
  */
 namespace Zalrotor.RF.Lancer.Measurements
 {
@@ -20,6 +21,10 @@
     private CheckedTouchEntryControl tecVBW;
     private System.ComponentModel.Container components = null;
     private IBooleanParameter cisprMode;
+    // Set once SetVideoBandwidth has been called. tecVBW.Visible cannot stand in for this,
+    // because CISPR mode may hide an entry that has been assigned.
+    private bool videoBandwidthAssigned = false;
+    private bool hideVideoBandwidthInCISPRMode = false;
 
     private IsdbNotifyHelper helper = new IsdbNotifyHelper();
 
@@ -48,8 +53,9 @@
       IBooleanParameter vbwEnabled)
     {
       this.tecVBW.SetParameters(vbw, vbwEnabled);
-      // Unlike RBW, the VBW entry is shown even when vbw is null.
-      this.tecVBW.Visible = true;
+      // Unlike RBW, the VBW entry counts as assigned even when vbw is null.
+      this.videoBandwidthAssigned = true;
+      this.UpdateVideoBandwidthVisibility();
     }
 
     public IBooleanParameter CISPRMode
@@ -60,6 +66,29 @@
         // The field is stored before registering because OnCISPRModeChanged reads cisprMode.
         this.helper.Add(value, new EventHandler(this.OnCISPRModeChanged), true);
         this.helper.Initialize();
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether the VBW entry is hidden, and not just disabled, while CISPR mode
+    /// is true. The default is false, which keeps the disabled entry on the panel.
+    /// </summary>
+    /// <remarks>
+    /// May be set before or after SetVideoBandwidth and CISPRMode. The VBW entry never
+    /// becomes visible before SetVideoBandwidth has been called.
+    /// </remarks>
+    [DefaultValue(false)]
+    public bool HideVideoBandwidthInCISPRMode
+    {
+      get
+      {
+        return this.hideVideoBandwidthInCISPRMode;
+      }
+      set
+      {
+        this.hideVideoBandwidthInCISPRMode = value;
+        // CISPR mode may already be true, so the new choice is applied at once.
+        this.UpdateVideoBandwidthVisibility();
       }
     }
 
@@ -136,6 +165,21 @@
     {
       // The VBW entry is editable only while CISPR mode is false.
       this.tecVBW.Enabled = !this.cisprMode.Value;
+      this.UpdateVideoBandwidthVisibility();
+    }
+
+    /// <summary>
+    /// Shows the VBW entry once it has been assigned, unless CISPR mode is true and the
+    /// entry is to be hidden in that mode.
+    /// </summary>
+    private void UpdateVideoBandwidthVisibility()
+    {
+      // Without a CISPR flag the mode counts as false.
+      bool hiddenByCISPRMode = this.hideVideoBandwidthInCISPRMode
+        && this.cisprMode != null
+        && this.cisprMode.Value;
+
+      this.tecVBW.Visible = this.videoBandwidthAssigned && !hiddenByCISPRMode;
     }
   }
 }
